The parsing tests only cover a PokerStars hand whose last bet goes uncalled, so the returned bet is always read from an "Uncalled bet" line. A hand whose river bet is called and shown down has no such line, and nothing checks that it parses correctly.

The cash hand ends with Hero betting $0.20 on the river and PlayerA folding. The next line, "Uncalled bet ($0.20) returned to Hero", is where the test expects ReturnedBet to come from, and the checks pin it at 0.2. The other common ending is never exercised: the last bet is called, the hand reaches showdown, and no uncalled-bet line appears. Without a case for it, a parser that carried a stale returned bet, or that missed the collected amount when a "SHOW DOWN" section comes first, would go unnoticed.

I would rather not write a second full hand history. I derive the called variant from CashHand with string replacements, as the iPoker test already does for its start date. That keeps the seats, blinds, preflop, flop and turn identical, and only the river and summary differ. The fold, the uncalled line and the "doesn't show" line become "PlayerA: calls $0.20", a show down header, Hero showing [Ah Kd], PlayerA mucking, and Hero collecting $0.69. The pot follows from the actions: 0.06 + 0.06 + 0.01 preflop, plus 0.16 on the flop, gives 0.29, and the called river adds 0.40 for 0.69. Every remaining "$0.29" in the summary becomes "$0.69", and PlayerA's summary seat line changes from folding on the river to mucked, so the text agrees with itself.

For the original text, the expected values are ReturnedBet 0.2, PotWonAtSd 0.29, and a last action of "River PlayerA Fold ". For the called variant, the test expects ReturnedBet 0, PotWonAtSd 0.69, and a last action of "River PlayerA Call 0.2". The last action uses the same invariant-culture format as the existing action list, so a called amount prints as 0.2. The "PlayerA: folds\n" fragment matched by the first replacement occurs only once in CashHand, because the preflop fold belongs to PlayerB, so the replacement cannot touch anything else.

The comment beside the existing ReturnedBet check claims the value comes from the "Uncalled bet" line. I extend that comment to say that a hand without the line leaves the value at zero, and that the new test covers this case. No existing assertion changes.

@@ -103,9 +103,28 @@
             var hero = hand.FindPlayer("Hero");
             // The collected 0.29 is expected here even though Hero does not show.
             Assert.Equal(0.29, hero.PotWonAtSd, 6);
-            // The returned bet comes from the "Uncalled bet" line.
+            // The returned bet comes from the "Uncalled bet" line; a hand without that line leaves
+            // it at zero, as the called river below shows.
             Assert.Equal(0.2, hero.ReturnedBet, 6);
             Assert.Equal(0, hand.FindPlayer("PlayerA").PotWonAtSd);
+        }
+
+        // When the river bet is called there is no "Uncalled bet" line, so nothing is returned and
+        // the whole showdown pot is won.
+        [Fact]
+        public void ACalledRiverBetReturnsNothing()
+        {
+            var text = CashHand
+                .Replace("PlayerA: folds\nUncalled bet ($0.20) returned to Hero\nHero collected $0.29 from pot\nHero: doesn't show hand\n",
+                    "PlayerA: calls $0.20\n*** SHOW DOWN ***\nHero: shows [Ah Kd] (a pair of Kings)\nPlayerA: mucks hand\nHero collected $0.69 from pot\n")
+                .Replace("$0.29", "$0.69")
+                .Replace("(button) folded on the River", "(button) mucked");
+            var hand = Hand.FromHandHistoryUnprocessed(new StringBuilder(text));
+
+            var last = hand.ParseResult.Actions().Last();
+            Assert.Equal("River PlayerA Call 0.2", $"{last.Street} {last.Nickname} {last.Type} {last.Amount?.ToString(CultureInfo.InvariantCulture)}");
+            Assert.Equal(0, hand.FindPlayer("Hero").ReturnedBet);
+            Assert.Equal(0.69, hand.FindPlayer("Hero").PotWonAtSd, 6);
         }
 
         // A capped hand falls in a cap game type of no limit or pot limit, not in the plain one; the two are not equal.
